The graphics quality choice ("LOW", "MID" or "HIGH") is saved and read back, but nothing acts on it, so picking LOW on a struggling phone changes nothing on screen or in performance. First-time players also always start on HIGH, whatever device they have. A quality choice should really change rendering cost on every platform, and on phones also the frame rate cap and render resolution. The first run should pick a sensible level for the device until the player chooses. Unknown or oddly cased quality names should be handled instead of stored as they are.

Today the quality setting is only bookkeeping. Awake reads `PlayerPrefs.GetString("QualityState", "HIGH")` into `qualityState`, `GetQualityState` returns that string, and `SetQualityState` assigns the new string and writes it back to PlayerPrefs. Nothing in this class touches Unity's `QualitySettings`, the frame rate or the screen resolution, and as far as I can tell nothing elsewhere does either. The slider that drives this setting calls `SetState(Persistent.self.GetQualityState())`, so the player sees the choice reflected in the menu, but the game renders exactly the same way whichever position the slider is in.

There are two further gaps in the same area. The fallback `"HIGH"` means every new install begins at the most expensive setting, which is the worst guess for the weakest phones, the very players who most need the lower setting and are least likely to find it. And `SetQualityState` accepts any string at all: a stray lowercase "low" or a typo is persisted verbatim and returned by `GetQualityState` afterwards, which the slider would then fail to match.

I want the three named states kept exactly as they are, because they are already written to PlayerPrefs under "QualityState" on existing installs and the slider works in those terms. So the stored format stays the same three uppercase words; what changes is that they now mean something. I put them in an ordered table, cheapest first, and give each state a matching frame rate cap and resolution scale in parallel tables, so a state's position in the table is the single thing everything else keys off.

Mapping a state onto `QualitySettings` is the delicate part, because the number of quality levels is a project setting, not something this class controls. Looking the levels up by name would break the moment someone renames one in the project settings. Instead I spread the three states evenly across however many levels `QualitySettings.names` holds: LOW is always level 0, HIGH is always the last level, MID lands in the middle. With Unity's usual six levels, MID gives `Mathf.RoundToInt(1 * 5 / 2f)`, which is 2.5 rounded to even, so level 2, the middle one. With three levels it is 0, 1 and 2 exactly; with a single level everything maps to 0. I only call `SetQualityLevel` when the level actually differs, with expensive changes applied, since this runs once at start and otherwise only when the player moves the slider.

On phones the quality level alone is not the biggest lever. Fill rate and battery are, so on mobile I also cap `Application.targetFrameRate` at 30 for LOW and 60 for MID and HIGH, and render LOW at 75% and MID at 90% of the full screen size. The scaling needs the true native size, and once `Screen.SetResolution` has run, `Screen.width` and `Screen.height` report the scaled size for the rest of the session. If this object is ever created again on a scene load, its Awake would read the reduced size and shrink further each time. So I keep the native long and short sides in static fields that are filled only once, in Awake, before anything else happens. Keeping sides rather than width and height lets me rebuild the right dimensions for the current orientation, which is probably fixed in this game but costs nothing to respect.

On a 1920 by 1080 phone, LOW now gives quality level 0 of six, a 30 frames per second cap and a 1440 by 810 render size. HIGH gives level 5, 60 frames per second and the full 1920 by 1080. Under the present lines both give the same thing: whatever the project's default level is, at full size, with the frame rate left alone. `SetResolution` is only called when the size actually differs, so choosing HIGH on a screen that is already native does no needless reset.

For the first run I distinguish "never chose" from "chose HIGH" with `PlayerPrefs.HasKey("QualityState")` rather than relying on the fallback string. If there is no key, I estimate from `SystemInfo`: desktops and the editor get HIGH; on mobile, less than 1024 MB of memory, fewer than two cores or a shader level below 30 gives LOW, less than 2048 MB or fewer than four cores gives MID, and anything better gets HIGH. I deliberately do not write the estimate back to PlayerPrefs. The estimate should keep following the device until the player makes an actual choice, and only `SetQualityState` records one. This also means the detection rules can be tuned later without stale guesses getting in the way.

I considered storing the detected value so the slider and the saved state always agree. But the slider reads `GetQualityState`, which returns the in-memory `qualityState`, so it shows the detected value anyway. Persisting it would only freeze a guess into looking like a decision.

Normalising input covers both directions. Stored values are trimmed and uppercased before matching, so a value stored in another case by an older build still loads as the right state. If the stored value matches none of the three, I log a warning and fall back to detection, rather than keeping an unusable string. For `SetQualityState`, an unknown name now logs a warning and leaves the current state untouched instead of being persisted. The three valid names passed as they are today behave as before, apart from now actually taking effect, and other casings are accepted.

Applying the setting happens in Start, next to the sound setting, rather than in Awake. That is where this class already applies stored settings, and it leaves other objects' Awake calls done before the quality level switches. `SetQualityState` applies immediately as well, so moving the slider changes the picture at once.

One visible difference for callers: on a fresh install on a weak phone, `GetQualityState` now returns "LOW" or "MID" rather than "HIGH". That is the point of the change, and the slider will simply start at that position. Existing players who already chose keep their choice, because their key exists and holds one of the three valid words.

Helpers that need the instance, such as `isMobile()`, are fine to call from Awake, because detection and normalisation read only Unity's static platform and system info, not other components. The static native size is filled before `LoadQualityState` runs, and it is read only later, when the setting is applied.

A test should pin down the level mapping for one, three and six quality levels, including MID landing on 2 for six. It should check that a missing key leads to detection, while a stored "high" loads as "HIGH". It should also check that `SetQualityState("bogus")` leaves both the in-memory state and the stored preference unchanged. On a device, applying LOW and then HIGH should return the screen to exactly the native size, and applying LOW twice must not shrink it twice.

@@ -43,11 +43,27 @@
 
 	private const int TotalLevels = 20;
 
+	//Quality states, cheapest first; the tables below hold one entry per state in the same order
+	private static readonly string[] QualityStates = { "LOW", "MID", "HIGH" };
+	private static readonly int[] QualityFrameRates = { 30, 60, 60 };	//Frame rate cap on mobile
+	private static readonly float[] QualityResolutionScales = { 0.75f, 0.9f, 1f };	//Share of the full screen size rendered on mobile
+	private const string DefaultQualityState = "HIGH";
+
+	//Full screen size, kept across reloads as the screen may already be scaled down by then
+	private static int nativeLongSide = 0;
+	private static int nativeShortSide = 0;
+
 	private bool soundState = true;
-	private string qualityState = "HIGH";
+	private string qualityState = DefaultQualityState;
 
 	void Awake() {
 		self = this;
+
+		//Remember the full screen size once, before any quality setting scales it down
+		if (nativeLongSide == 0) {
+			nativeLongSide = Mathf.Max(Screen.width, Screen.height);
+			nativeShortSide = Mathf.Min(Screen.width, Screen.height);
+		}
 
 		//Read back the settings kept from the last run
 		string controlMethod = PlayerPrefs.GetString("ControlMethod", string.Empty);
@@ -55,13 +71,14 @@
 		analogue = (controlMethod == "joystick");
 		neverCompletedLevelWithJoystick = (PlayerPrefs.GetInt("CompletedWithJoystick", 0) == 0);
 		soundState = (PlayerPrefs.GetInt("SoundState", 1) == 1);
-		qualityState = PlayerPrefs.GetString("QualityState", "HIGH");
+		qualityState = LoadQualityState();
 		TotalPassStoreSaveMessagesShown = PlayerPrefs.GetInt("TotalPassStoreSaveMessagesShown", 0);
 		crash_reason = CRASH_REASON_TOOCLOSE;
 	}
 
 	void Start() {
 		SoundHandler.SetAudioState(soundState, true);	//Apply the stored sound setting
+		ApplyQualityState();	//Apply the stored or detected quality setting
 
 		StartCoroutine(StoreSaveData(false));	//Check the older version's save for progress to transfer
 	}
@@ -104,9 +121,15 @@
 		return qualityState;
 	}
 
-	public void SetQualityState(string state) {	//"LOW", "MID" or "HIGH"
-		qualityState = state;
-		PlayerPrefs.SetString("QualityState", state);
+	public void SetQualityState(string state) {	//"LOW", "MID" or "HIGH", in any letter case
+		string normalised = NormaliseQualityState(state);
+		if (normalised == null) {
+			Debug.LogWarning("Unknown quality state \"" + state + "\", keeping " + qualityState, gameObject);
+			return;
+		}
+		qualityState = normalised;
+		PlayerPrefs.SetString("QualityState", normalised);
+		ApplyQualityState();
 	}
 
 	// ------------------- Game state -------------------
@@ -125,6 +148,75 @@
 
 	public void showIntro() {
 		introMenu.SetActive(true);
+	}
+
+	// ------------------- Quality -------------------
+	//The player's own choice if they made one, else a guess from what the device can handle (not stored, so it follows the device until the player chooses)
+	private string LoadQualityState() {
+		if (PlayerPrefs.HasKey("QualityState")) {
+			string stored = NormaliseQualityState(PlayerPrefs.GetString("QualityState", DefaultQualityState));
+			if (stored != null) return stored;
+			Debug.LogWarning("Unknown stored quality state, picking one for this device instead", gameObject);
+		}
+		return DetectQualityState();
+	}
+
+	//Returns the matching entry of QualityStates, or null when the text names none of them
+	private string NormaliseQualityState(string state) {
+		if (string.IsNullOrEmpty(state)) return null;
+		string upper = state.Trim().ToUpperInvariant();
+		for (int i = 0; i < QualityStates.Length; i++) {
+			if (QualityStates[i] == upper) return QualityStates[i];
+		}
+		return null;
+	}
+
+	private string DetectQualityState() {
+		if (!isMobile()) return DefaultQualityState;	//Desktops and the editor handle the full quality
+
+		int memory = SystemInfo.systemMemorySize;	//In megabytes
+		int cores = SystemInfo.processorCount;
+		int shaderLevel = SystemInfo.graphicsShaderLevel;
+
+		if (memory < 1024 || cores < 2 || shaderLevel < 30) return "LOW";
+		if (memory < 2048 || cores < 4) return "MID";
+		return "HIGH";
+	}
+
+	//Position of a state in QualityStates, the best one for anything unknown
+	private int QualityStateIndex(string state) {
+		int index = System.Array.IndexOf(QualityStates, state);
+		return (index < 0) ? QualityStates.Length - 1 : index;
+	}
+
+	//Spreads the states over however many levels the project's quality settings hold
+	private int QualityLevelIndex(int stateIndex) {
+		int levels = QualitySettings.names.Length;
+		if (levels <= 1) return 0;
+		return Mathf.RoundToInt((float)stateIndex * (levels - 1) / (QualityStates.Length - 1));
+	}
+
+	private void ApplyQualityState() {
+		int stateIndex = QualityStateIndex(qualityState);
+
+		int level = QualityLevelIndex(stateIndex);
+		if (QualitySettings.GetQualityLevel() != level) {
+			QualitySettings.SetQualityLevel(level, true);
+		}
+
+		if (isMobile()) {
+			Application.targetFrameRate = QualityFrameRates[stateIndex];
+
+			float scale = QualityResolutionScales[stateIndex];
+			int longSide = Mathf.RoundToInt(nativeLongSide * scale);
+			int shortSide = Mathf.RoundToInt(nativeShortSide * scale);
+			bool landscape = Screen.width >= Screen.height;
+			int width = landscape ? longSide : shortSide;
+			int height = landscape ? shortSide : longSide;
+			if (Screen.width != width || Screen.height != height) {
+				Screen.SetResolution(width, height, true);
+			}
+		}
 	}
 
 	// ------------------- Loading -------------------
